The hex line animation does not keep to its own setting. maxTime is meant to be the number of seconds the lines take to grow, but they reach full length in roughly half that time, so tuning the value in the inspector is guesswork. Replaying is also unreliable: if the animation starts again while an earlier one is still growing, both drive the same lines, and animEnd can read true while the new one is unfinished. Growth should last maxTime seconds, the latest start should win, and animEnd should be true only once that animation has finished.

The heart of this is the loop in pushAnim. Each pass adds Time.deltaTime to timer before it works out the line length, and then, if timer is still below maxTime, adds Time.deltaTime a second time before yielding. One rendered frame therefore counts as two, and the growth runs at about double speed. The arithmetic of timer divided by maxTime is sound; it is simply fed a clock that runs too fast.

A concrete case makes it plain. Take a distance of 4, maxTime at 1 and a steady frame time of 0.25 seconds. On the first pass timer becomes 0.25, the lines get an x scale of 1, and timer moves on to 0.5. On the second pass timer becomes 0.75, the scale is 3, and timer reaches 1. On the third pass timer is not greater than maxTime, so it goes to 1.25, a scale of 5 is written, and the closing branch at once replaces it with 4. The animation is over two frames after it began, half a second in, although maxTime asks for one second.

The overshoot to 5 never gets drawn, because the closing branch rewrites both scales in the same pass. It is still a sign that the loop is hard to reason about: it has two places that advance the clock, one that clamps it, and two separate stretches that write the scales. I could delete just one of the two additions, but what remained would still be a while (true) with a clamp that hardly matters and a break buried in an else. I prefer to give the loop the condition it really has.

So the loop becomes while timer is less than maxTime: write the length for the current timer, yield, then add one Time.deltaTime. Adding after the yield matters, because at that point Time.deltaTime is the time since the frame that was just drawn, which is exactly the interval that has to be counted. When the loop ends, the lines are set to the full distance and animEnd is set, so the final length still does not depend on frame timing.

With the same inputs, the new loop writes 0, 1, 2 and 3 on the first four passes, then leaves the loop with timer at 1 and writes 4. That is four frames after the start, one full second, which is what maxTime says. The first pass now shows length zero instead of one frame's worth of growth, which is also the honest value at time zero. If the frame time does not divide maxTime evenly, the finish lands on the first frame at or past maxTime, so it can be late by less than one frame.

The second problem is replay. test calls Init, which collapses both lines, and then starts pushAnim again, but nothing stops a run that is already in progress. With the values above, suppose a second run starts one frame after the first. In that frame the older run writes 3 and the newer one writes 1, so what appears depends on which goes last. One frame later the older run writes 4 and sets animEnd, while the newer run has only reached 3. Anyone polling animEnd at that moment is told the animation is done when it is not.

Even without overlap the flag is wrong on a second run. pushAnim sets called at the start and animEnd at the end, but never puts animEnd back to false. A replay that begins after a completed run therefore reports itself finished from its very first frame. Clearing animEnd next to the line that sets called fixes that, and it leaves the first run as it is today, since the flag is still at its default then.

For overlapping runs the obvious tool would be StopCoroutine on this component, but it does not fit the way the method is used. PlayerDetailHexControl and playerBookPlayerDetailHexControl both start pushAnim through their own StartCoroutine calls, so the coroutine belongs to them and this component has no handle by which to stop it. Asking those classes to keep handles would spread the fix over three files for something this class can settle alone.

Instead I keep a private counter, animRun. Every pushAnim raises it as it begins and remembers the resulting value in a local. After each yield the run compares its own value with the counter, and if a newer run has begun, it leaves without touching the lines or animEnd. In the overlapping example the older run stops at its next resume, the newer one starts from 0, and animEnd turns true only when the newer one reaches 4, one second after it began. It makes no difference which object started either run.

The check has to come straight after the yield, before anything else. If it sat just before the yield, the older run could write one more length over the newer one's, and if its clock had just expired it could leave the loop and set animEnd. With the check first, the only way to reach the closing lines is to be the current run. One consequence is that a coroutine waiting on a superseded run is released early, when that run bows out; that seems right, since the run is over, and animEnd still tells the truth about the lines.

The odd values of maxTime deserve a thought. At zero, the present loop divides by zero on its first pass and then overwrites the result in the closing branch, so it finishes immediately. The new loop is never entered for zero or a negative value, goes directly to full length, sets animEnd in the same call and performs no division. The visible outcome is the same. A paused game, where Time.deltaTime is 0, simply holds the length where it is, and growth resumes when time does.

The distance is currently recomputed on every pass, so a target that moves during the growth still changes the length. I keep that by reading it through a small method on each pass instead of taking it once up front. The pair of scale writes appears three times across Init and the loop, always with the same value for both lines, so one method that sets both lengths serves all of them. The pivot angle set just before the loop stays as it is: it goes to eulerAngles while the positions are local, which may deserve its own look, but it has nothing to do with timing or replay.

What callers will notice is the duration. Every line now takes about twice as long as it did for the same maxTime, and animEnd arrives correspondingly later. That is the point of the change, but maxTime is a public field, so scenes or prefabs probably carry values that were tuned by eye against the fast clock; those should be checked and halved where the old pace is preferred. Whether the two control classes run other steps on fixed delays alongside the lines also still has to be checked.

A test should step the coroutine with a controlled frame time and pin three things. With maxTime at 1 and frames of 0.25, animEnd must still be false after three frames and true after four, with both x scales equal to the distance. After a completed run, a new start must read animEnd as false straight away. And with two overlapping starts, the lengths must follow the second run alone, with animEnd staying false until that run is done. A maxTime of zero finishing within the first step is a cheap fourth case.

@@ -2,7 +2,9 @@
  * Draws an animated line from a "start" child toward a "target" child. Init finds the pivot and
  * two line children and collapses them to zero width. The pushAnim coroutine then moves the pivot
  * to start, turns it toward target in the XY plane and stretches both lines over maxTime seconds.
- * The called and animEnd flags mark when the animation begins and ends. If a child named
+ * The called flag is set when the animation first begins. animEnd is cleared whenever a run begins
+ * and set when that run ends. A run that starts while an older one is still growing the lines
+ * takes over from it, and the older one stops without setting animEnd. If a child named
  * linePivot, line1, line2, start or target is missing, Init throws on the null transform.
  */
 using Boo.Lang.Runtime;
@@ -35,6 +37,9 @@
 
 	public float maxTime;
 
+	// Number of the latest pushAnim run. An older run that finds a different number here stops.
+	private int animRun;
+
 	public PlayerDetailHexLine()
 	{
 		speed = 2f;
@@ -56,12 +61,7 @@
 		linePivot = transform.Find("linePivot").transform;
 		line1 = linePivot.transform.Find("line1").transform;
 		line2 = linePivot.transform.Find("line2").transform;
-		Vector3 val = line1.localScale;
-		val.x = 0f;
-		line1.localScale = val;
-		Vector3 val2 = line2.localScale;
-		val2.x = 0f;
-		line2.localScale = val2;
+		SetLineLength(0f);
 		start = transform.Find("start").transform;
 		target = transform.Find("target").transform;
 	}
@@ -69,6 +69,11 @@
 	public virtual IEnumerator pushAnim()
 	{
 		called = true;
+		animEnd = false;
+		// The run may have been started by another object, so it cannot be stopped from here.
+		// Each run remembers its own number instead and checks it after every wait.
+		animRun++;
+		int run = animRun;
 		// Z is cleared on both the pivot and the target, so the angle and distance below are
 		// measured in the XY plane only.
 		linePivot.transform.localPosition = start.transform.localPosition;
@@ -89,55 +94,33 @@
 		Vector3 val5 = linePivot.transform.eulerAngles;
 		val5.z = ang;
 		linePivot.transform.eulerAngles = val5;
+		// The frame time is added once per frame, after the wait, so the growth lasts maxTime
+		// seconds. A maxTime of zero or less skips the loop and shows the full length at once.
 		float timer = 0f;
-		while (true)
+		while (timer < maxTime)
 		{
-			if (!(timer > maxTime))
-			{
-				timer += Time.deltaTime;
-			}
-			else
-			{
-				timer = maxTime;
-			}
 			// Length grows in proportion to elapsed time. For example, a distance of 4 with
 			// maxTime 1 at timer 0.5 gives an x scale of 2.
-			float num = Vector3.Distance(linePivot.transform.localPosition, target.transform.localPosition) * (timer / maxTime);
-			Vector3 val6 = line1.localScale;
-			val6.x = num;
-			line1.localScale = val6;
-			float num2 = Vector3.Distance(linePivot.transform.localPosition, target.transform.localPosition) * (timer / maxTime);
-			Vector3 val7 = line2.localScale;
-			val7.x = num2;
-			line2.localScale = val7;
-			if (!(timer >= maxTime))
+			SetLineLength(GetLineDistance() * (timer / maxTime));
+			yield return null;
+			// A newer run owns the lines and animEnd now, so this one leaves both alone.
+			if (run != animRun)
 			{
-				timer += Time.deltaTime;
+				yield break;
 			}
-			else
-			{
-				// Once timer reaches maxTime, both lines snap to the full distance, so the final
-				// length does not depend on frame timing.
-				float num3 = Vector3.Distance(linePivot.transform.localPosition, target.transform.localPosition);
-				Vector3 val8 = line1.localScale;
-				val8.x = num3;
-				line1.localScale = val8;
-				float num4 = Vector3.Distance(linePivot.transform.localPosition, target.transform.localPosition);
-				Vector3 val9 = line2.localScale;
-				val9.x = num4;
-				line2.localScale = val9;
-				break;
-			}
-			yield return null;
+			timer += Time.deltaTime;
 		}
+		// Once timer reaches maxTime, both lines snap to the full distance, so the final
+		// length does not depend on frame timing.
+		SetLineLength(GetLineDistance());
 		animEnd = true;
-		yield break;
 	}
 
 	[ContextMenu("RUN")]
 	public virtual void test()
 	{
 		Init();
+		// Safe while an earlier run is still growing the lines: the new run takes over from it.
 		StartCoroutine_Auto(pushAnim());
 	}
 
@@ -153,6 +136,28 @@
 		return num3 * 57.29578f;
 	}
 
+	/// <summary>
+	/// Sets the x scale of both lines to the same value, so they always grow together.
+	/// </summary>
+	private void SetLineLength(float length)
+	{
+		Vector3 val = line1.localScale;
+		val.x = length;
+		line1.localScale = val;
+		Vector3 val2 = line2.localScale;
+		val2.x = length;
+		line2.localScale = val2;
+	}
+
+	/// <summary>
+	/// Returns the local distance from the pivot to target. It is read anew on each call, so the
+	/// length follows a target that moves while the lines grow.
+	/// </summary>
+	private float GetLineDistance()
+	{
+		return Vector3.Distance(linePivot.transform.localPosition, target.transform.localPosition);
+	}
+
 	public virtual void Main()
 	{
 	}
